Submit in the activation code request dialog closes the form no matter what was typed, so a request can go out with no customer name and an email address nobody can reply to. Submit should only go through when there is a customer name and a plausible email address. Otherwise the dialog should stay open with everything typed still there, and each wrong field should say what is wrong. Company name and phone stay optional, and Cancel must keep working on an incomplete form. Entries should also reach the listener without leading or trailing spaces, however the dialog closes.

The positive button's handler does three things today: it casts the sender to an AlertDialog, sets requestSend to true and dismisses the dialog. It never looks at the fields. OnDismiss then copies the raw Text of all four fields and raises DialogClosed with them. So RequestSend being true only tells the listener that Submit was pressed, and the summary on the event arguments admits as much by saying the strings may be empty.

Take an empty customer name and "anna@" as the email. Under the present lines Submit produces RequestSend true, CustomerName "" and Email "anna@". The listener gets a request that cannot be answered by email, and by then the form is gone, so the user cannot simply correct it. With the new check the dialog stays up, the name field shows "Enter your name", the email field shows "Enter a valid email address", focus lands on the name, and DialogClosed is not raised.

I could leave this to the listeners. Two places in the program attach an OnDialogClosed handler to this event, so the rule would have to exist twice, and both would run only after the dialog has closed. The best either could do is show the form again, probably empty. The form itself is the only place that can refuse while the user's text is still on screen, so the check belongs here.

An early return in the existing handler is not enough. An AlertDialog closes itself after any of its buttons is clicked, whatever the handler given to the builder does; the explicit Dismiss in that handler is really redundant. To keep the dialog open I have to attach to the Button's own Click event, which replaces the dialog's built-in click behaviour for that button. The builder still needs a SetPositiveButton call so the button exists with its "Submit" label, but it gets a null handler. The null needs a cast to EventHandler<DialogClickEventArgs>, because SetPositiveButton also has a listener overload and a bare null would be ambiguous.

The next question is when to attach. GetButton gives nothing useful until the dialog has been shown, and OnCreateDialog only builds it. DialogFragment shows its dialog in its own OnStart, so an override that calls base.OnStart first and then fetches the positive button is the natural point. OnCreateDialog returns what AlertDialog.Builder creates, so casting the Dialog property to AlertDialog is sound.

OnStart runs more than once, though: it runs again whenever the user leaves the app and comes back while the form is open. Attaching blindly would stack handlers, and one tap would run the check several times. I detach the handler before attaching it, which is harmless the first time and leaves exactly one subscription afterwards. Remembering in a flag that it has been attached would also work, but that flag would need resetting if the same fragment built a second dialog, so the detach is simpler.

For the rules themselves I stay conservative. A customer name is required, because a request without one identifies nobody, and an email is required because it is the obvious way to send an answer. Company name stays optional since a private customer may not have one. Phone stays optional and unchecked, because people write phone numbers with slashes, extensions and spaces, and a strict pattern would turn away real numbers. For the email I use the platform's Patterns.EmailAddress rather than a home-made expression. It only judges the shape of the address, so a well-formed address that does not exist still passes, and that is acceptable for a form.

Both fields are checked on every Submit rather than stopping at the first bad one, so the user sees all the problems at once. Assigning Error each time, including null when the entry is fine, also clears a stale message from an earlier attempt. Focus goes to the first wrong field in form order, which matters because a TextView shows its error text when it has focus and otherwise shows just the icon.

Spaces need a decision. On-screen keyboards often leave a trailing space after a suggested word, and "anna@example.com " would fail the pattern through no visible fault of the user, so the check works on trimmed text. If OnDismiss went on reporting the raw text, the listener would receive something other than what was approved. Today " Sample Customer" with "anna@example.com " arrives with both spaces intact; with the trim in OnDismiss it arrives as "Sample Customer" and "anna@example.com" with RequestSend true. A name made only of spaces becomes empty and is refused.

I apply the trim to all four fields on every dismissal instead of only after Submit. OnDismiss is shared by all ways of closing, and one rule there is easier to rely on than text whose form depends on the button. After Cancel the fields are still reported without any check, so empty or malformed strings remain possible then. Cancel keeps its builder handler, since closing immediately is exactly what it should do.

For the subscribers nothing changes in the contract's shape: the event, the argument class and the public string fields keep their names and types, and both existing subscriptions compile as they are. What they notice is that RequestSend true now guarantees a name and a well-formed email, and that the strings are trimmed. The header comment says the Submit handler only sets the flag and dismisses, and the argument summary says any string may be empty, so both have to be reworded.

A test on a device or emulator should pin down that Submit with an empty name and "anna@" leaves the dialog showing, raises no event and puts an error on both fields, and that correcting them and submitting again raises DialogClosed once with RequestSend true. It should also submit with company and phone empty, cancel an untouched form and expect RequestSend false, and send the app to the background and back before Submit to confirm the button still validates instead of just closing.

@@ -1,16 +1,18 @@
 /*
  * Shows a dialog that collects a customer name, company name, email and phone, and passes them to
  * a listener when the dialog closes. OnCreateDialog inflates the form and keeps references to its
- * four EditText fields. The Submit and Cancel handlers only set the requestSend flag and dismiss
- * the dialog. OnDismiss then copies the field text into the public string fields and raises
- * DialogClosed, so a subscriber must attach to DialogClosed before the dialog is shown and read
- * the outcome from the event arguments.
+ * four EditText fields. Submit checks the customer name and email first: while either is unusable
+ * the dialog stays open with a message on the field, otherwise Submit sets the requestSend flag
+ * and dismisses the dialog. Cancel dismisses it without any check. OnDismiss then copies the
+ * trimmed field text into the public string fields and raises DialogClosed, so a subscriber must
+ * attach to DialogClosed before the dialog is shown and read the outcome from the event arguments.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Android.Net;
@@ -33,8 +35,10 @@
         public event EventHandler<ActivationCodeEventArgs> DialogClosed;
 
         /// <summary>
-        /// Carries the outcome: RequestSend is true only when Submit closed the dialog, and the
-        /// four strings hold whatever text the fields had, which may be empty.
+        /// Carries the outcome: RequestSend is true only when Submit closed the dialog, and then
+        /// CustomerName is not empty and Email is well formed. CompanyName and Phone may always be
+        /// empty, and after any other dismissal all four strings are unchecked. The strings never
+        /// have leading or trailing spaces.
         /// </summary>
         public class ActivationCodeEventArgs
         {
@@ -66,11 +70,28 @@
                 etPhone = dialogView.FindViewById<EditText>(Resource.Id.etPhone);
 
                 builder.SetView(dialogView);
-                builder.SetPositiveButton("Submit", HandlePositiveButtonClick);
+                // No handler here: OnStart attaches one that can keep the dialog open.
+                builder.SetPositiveButton("Submit", (EventHandler<DialogClickEventArgs>)null);
                 builder.SetNegativeButton("Cancel", HandleNegativeButtonClick);
             }
             var dialog = builder.Create();
             return dialog;
+        }
+
+        /// <summary>
+        /// Attaches the Submit handler to the button itself, because a handler given to the builder
+        /// cannot stop the dialog from closing. The button is only available once the dialog is
+        /// shown, which base.OnStart does.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // OnStart runs again when the app returns to the foreground, so detach first to keep
+            // a single subscription.
+            var submitButton = ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+            submitButton.Click -= HandlePositiveButtonClick;
+            submitButton.Click += HandlePositiveButtonClick;
         }
 
         /// <summary>
@@ -79,11 +100,55 @@
         /// </summary>
         private bool requestSend = false;
 
-        private void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
+        private void HandlePositiveButtonClick(object sender, EventArgs e)
         {
-            var dialog = (AlertDialog)sender;
+            if (!CheckEntries())
+            {
+                return;
+            }
+
             requestSend = true;
-            dialog.Dismiss();
+            Dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Returns true when the customer name and email can be sent. Otherwise shows a message on
+        /// each wrong field and moves the focus to the first of them.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            string enteredEmail = etEmail.Text.Trim();
+            string nameError = null;
+            string emailError = null;
+
+            if (etCustomerName.Text.Trim().Length == 0)
+            {
+                nameError = "Enter your name";
+            }
+
+            if (enteredEmail.Length == 0)
+            {
+                emailError = "Enter your email address";
+            }
+            else if (!Patterns.EmailAddress.Matcher(enteredEmail).Matches())
+            {
+                emailError = "Enter a valid email address";
+            }
+
+            // Assigning null clears the message of an earlier attempt.
+            etCustomerName.Error = nameError;
+            etEmail.Error = emailError;
+
+            if (nameError != null)
+            {
+                etCustomerName.RequestFocus();
+            }
+            else if (emailError != null)
+            {
+                etEmail.RequestFocus();
+            }
+
+            return nameError == null && emailError == null;
         }
 
         private void HandleNegativeButtonClick(object sender, DialogClickEventArgs e)
@@ -98,11 +163,11 @@
             base.OnDismiss(dialog);
 
             // Runs on every dismissal, whichever button was pressed, so the entered text is
-            // reported even after Cancel.
-            customerName = etCustomerName.Text;
-            companyName = etCompanyName.Text;
-            email = etEmail.Text;
-            phone = etPhone.Text;
+            // reported even after Cancel. Trimmed, so the listener gets exactly what Submit checked.
+            customerName = etCustomerName.Text.Trim();
+            companyName = etCompanyName.Text.Trim();
+            email = etEmail.Text.Trim();
+            phone = etPhone.Text.Trim();
 
             DialogClosed(this, new ActivationCodeEventArgs() { RequestSend = requestSend, CustomerName = customerName, CompanyName = companyName, Email = email, Phone = phone });
         }
